Permanently deleting a report does not always clear everything linked to it. Today the number and custom filter option links are dropped only when the report's type code happens to match, and the only language link dropped is the one for language 1. A report holding any other such link keeps it up to the moment its own row is deleted, so the deletion is likely to fail or leave stray link rows behind. Permanent deletion should clear every number, option and language link the report has, whatever its type. The linked rows themselves must stay.

The permanent branch of DeleteReport clears bridge-table links by hand before the report goes. The summary above the method promises that every bridge-table link is removed before the report row itself. The lines that do the clearing do not keep that promise, because they decide which links to look for from assumptions about the report rather than from the links it has.

The first assumption is the type code. QNumber and custom filter option links are queried only if report.ReportType.Code starts with "Q", and SCallNumber links only if it starts with "S". A code with neither prefix skips both blocks, as the comment there says outright. That is harmless only as long as a report can never hold a link of the other kind.

Nothing here guarantees that. The summary of AssignNumber names two conditions for linking a call number, that the report exists and that the number exists, and its signature takes just the two ids. The type is not part of that contract. A report whose type is changed after links have been made would probably end up in the same position, though whether the application allows such a change still has to be checked.

The second assumption concerns languages. The code sets langId to 1, looks up that language and removes it from report.Languages. Since report.Languages is a collection, a report can carry several languages, or one that is not language 1. Any of those survives the clearing step untouched.

Take report 42 with type code "Q1" and a link to call number 7. Under the present lines the "Q" block runs, the "S" test is false, and the link from 42 to 7 is still in place when the report is removed. With the new lines the SCallNumbers query runs for 42 regardless of its type, returns number 7, and report.SCallNumbers.Remove takes the link away. Number 7 itself remains, since only the association is removed.

Now take a report of type "S2" linked to languages 1 and 3. At present language 1 is found and unlinked, while language 3 is never considered. With the new lines the loop goes over both entries of report.Languages and unlinks each. A report linked only to language 3 is the sharper case: today the Remove call does nothing useful for it, and afterwards its single link is cleared.

What a leftover link does depends on the database. The fact that this branch takes the trouble to unlink things by hand suggests that the bridge tables do not cascade, so the delete is probably rejected by a foreign key and the whole save fails. If some bridge table has no such key, the result is an orphaned link row instead. Neither is acceptable for an operation meant to remove the report completely, and the cure is the same for both.

The simplest cure is to drop the type tests and let the existing queries decide. Each of them already filters on ReportConfig_ID, so for a report with no links of that kind it returns an empty list and the loop body never runs. I considered keeping the tests and adding a fallback for unusual types, but that would retain the guess and merely add a second one. I also considered checking the type when a number is assigned, but that would reject calls that work now and would do nothing for links already stored.

For languages I iterate over report.Languages itself instead of querying context.Languages. The present code already calls Remove on that same collection, so it is known to be there and usable, whereas I would have to check whether a language exposes its reports in the way the numbers and options do. The ToList call matters here: removing from a collection while enumerating it throws, so the loop has to walk a copy. The number and option loops keep their ToList for the same kind of reason.

The cost is small. A report of type "Q1" now triggers one extra query for call numbers, and one of type "S2" triggers two, for QNumbers and custom filter options. Permanent deletion is presumably rare, so I prefer that to leaving a gap. A side effect is that the clearing step no longer reads ReportType at all, so it stops depending on the type being present or on how its code is spelled. For reports whose links already fit the assumptions, the same links are removed as before.

The signature stays as it is, which matters because ReportConfigRepository creates DataAcces and works through it. The comments do need attention, though. The one explaining that only "Q" reports have links to clear, and the one about a code matching neither prefix, would both become false. The file header and the method summary should say plainly that the type plays no part, and AssignNumber's summary is a good place to record that a link can be made for any type and that DeleteReport clears it.

A test should create reports whose links deliberately disagree with their type: a "Q" report with a call number, an "S" report with a QNumber and a custom filter option, and a report whose code starts with neither letter but which holds all three. Another should link two languages, and one more only a language other than 1. In each case the permanent delete should complete, the report and its link rows should be gone, and the numbers, options and languages should still exist. It is also worth linking one call number to two reports and confirming that deleting the first leaves the second report's link alone.

@@ -3,10 +3,10 @@
  * before returning, so no tracked entity state is carried between calls, and writes are committed
  * by SaveChanges inside that same using block. Entities are turned into DTOs, and DTOs into
  * entities, through the static AutoMapper Mapper. A report can be deleted in two ways:
- * soft-deleted by flagging and renaming it, or permanently deleted after its many-to-many links
- * are cleared and its tasks are removed together with their dependents. Task e-mail lists are
- * stored with commas and shown with emailSeparator[0], so AddTask and GetAllTasks convert in
- * opposite directions.
+ * soft-deleted by flagging and renaming it, or permanently deleted after every many-to-many link
+ * it has, whatever its type, is cleared and its tasks are removed together with their
+ * dependents. Task e-mail lists are stored with commas and shown with emailSeparator[0], so
+ * AddTask and GetAllTasks convert in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Does nothing when no report has this id. With permanently set, every bridge-table link
-        /// and every task is removed before the report row itself; otherwise the report is only
-        /// flagged as deleted and kept.
+        /// the report has, regardless of its type code and of which languages it uses, and every
+        /// task is removed before the report row itself; otherwise the report is only flagged as
+        /// deleted and kept.
         /// </summary>
         public void DeleteReport(int id, bool permanently)
         {
@@ -42,36 +43,28 @@
                     if (permanently)
                     {
                         // remove values from bridge tables
-                        if (report.ReportType.Code.StartsWith("Q"))
-                        {
-                            // ToList runs each query first, so the loop does not enumerate an open
-                            // query while the report's collection changes. Only reports whose type
-                            // code starts with "Q" have QNumber and custom filter option links to
-                            // clear.
-                            foreach (var number in context.QNumbers.Where(n => n.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(id)).ToList())
-                            {
-                                report.QNumbers.Remove(number);
-                            }
-                            foreach (var option in context.CustomFilterOptions.Where(n => n.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(id)).ToList())
-                            {
-                                report.CustomFilterOptions.Remove(option);
-                            }
-                        }
-                        // Reports whose type code starts with "S" clear their SCallNumber links
-                        // instead; a code that matches neither prefix skips both blocks.
-                        if (report.ReportType.Code.StartsWith("S"))
-                        {
-                            foreach (var number in context.SCallNumbers.Where(n => n.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(id)).ToList())
-                            {
-                                report.SCallNumbers.Remove(number);
-                            }
-                        }
-
-                        // Unlinks language 1, the same language that AssignDefaultLanguage links
-                        // to a report.
-                        int langId = 1; // eng
-                        var lang = context.Languages.FirstOrDefault(l => l.Language_ID == langId);
-                        if (lang != null)
+                        // The stored links decide what is cleared, not the report's type code: a
+                        // report can hold links that its type would not suggest, and a query that
+                        // finds none simply gives an empty loop.
+                        // ToList runs each query first, so the loop does not enumerate an open
+                        // query while the report's collection changes.
+                        foreach (var number in context.QNumbers.Where(n => n.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(id)).ToList())
+                        {
+                            report.QNumbers.Remove(number);
+                        }
+                        foreach (var option in context.CustomFilterOptions.Where(n => n.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(id)).ToList())
+                        {
+                            report.CustomFilterOptions.Remove(option);
+                        }
+                        foreach (var number in context.SCallNumbers.Where(n => n.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(id)).ToList())
+                        {
+                            report.SCallNumbers.Remove(number);
+                        }
+
+                        // Unlinks every language of the report, not only the one that
+                        // AssignDefaultLanguage links. ToList copies the collection, because
+                        // Remove changes it during the loop.
+                        foreach (var lang in report.Languages.ToList())
                         {
                             report.Languages.Remove(lang);
                         }
@@ -190,7 +183,9 @@
 
         /// <summary>
         /// Links a call number to a report. If either the report or the number is not found,
-        /// nothing happens and nothing is saved.
+        /// nothing happens and nothing is saved. The report's type is not checked, so a report of
+        /// any type can hold such a link; DeleteReport clears it for every type when deleting
+        /// permanently.
         /// </summary>
         public void AssignNumber(int reportId, int callNumberId)
         {
